The job definition provider does not enforce the order it relies on. Initialize has to run before anything else, but a lookup, add, update or delete made earlier still reaches the storage code, which then fails with a bare NullReferenceException deep inside. Calling Initialize a second time also silently swaps the underlying database access while other calls may be using it. Calls made before initialization should fail at once with an InvalidOperationException that names the cause. A repeated Initialize should be refused and should leave the first configuration in place.

The base class keeps a single field, provider, which only IDataProvider.Initialize assigns, using DataProviderFactory.Create(config). The Provider property hands that field to subclasses unchanged, so it is null until Initialize has run. Every explicit IJobDefinitionDataProvider member forwards straight to its internal abstract counterpart without looking at the field. The header comment states the rule that Initialize must come first, but nothing in the class enforces it.

This is a real defect, not just a missing nicety. Take a caller that asks for GetJobDefinition(Guid.Empty) on a freshly constructed instance. The explicit member forwards to the sealed SQL subclass, which probably builds its command and then reaches for Provider, gets null and throws NullReferenceException from somewhere inside its own code. The stack trace points at the storage logic rather than at the missed Initialize call. Depending on how far the subclass gets first, the caller may even see an argument or mapping error instead. The misuse surfaces in the wrong place and with the wrong type.

The second half of the problem is Initialize itself. It assigns unconditionally. A second call, perhaps with a different NameValueCollection, replaces the DataProvider while another thread may be halfway through an UpdateJobDefinition on the old one. Nothing tells the caller this happened. The write is also a plain field store with no ordering guarantee, so a thread that reads Provider just after another thread initialised the instance has no assurance of seeing the new value.

I want to fix this in the base class, where the contract lives, instead of in each subclass. Patching SqlJobDefinitionDataProvider would only cover one implementation, and every future subclass would have to repeat the check. I considered making Provider lazily create the DataProvider on first use. That would be wrong, because the configuration only arrives through Initialize, and there is nothing sensible to create from. Failing clearly is the honest behaviour.

The plan has three parts. A private EnsureInitialized reads the field with Volatile.Read and throws InvalidOperationException with a message saying Initialize has not been called, and it otherwise returns the current DataProvider. Provider becomes a thin wrapper over it, so subclasses keep their existing access unchanged. Each explicit interface member calls EnsureInitialized before forwarding, so the error is raised at the boundary before the subclass does any work of its own. Initialize first refuses if a provider is already present. It then creates the new one and installs it with Interlocked.CompareExchange against null. If two threads race on a first Initialize, the loser gets the same "already initialized" InvalidOperationException instead of quietly overwriting the winner. That needs System.Threading, so the usings gain that import.

With the new lines, the same GetJobDefinition(Guid.Empty) call on an uninitialised instance throws InvalidOperationException carrying the "has not been initialized" text, and the subclass is never entered. A second Initialize with another config throws InvalidOperationException saying the provider is already initialized, and Provider keeps returning the DataProvider from the first call. A normal sequence, Initialize once and then any number of lookups, behaves exactly as today: the forwarders return whatever the abstract members return, and the overrides keep their signatures untouched.

There is one edge case. If DataProviderFactory.Create returns null, CompareExchange stores null and reports that the previous value was null, so Initialize does not throw. Every later call then fails with the "not initialized" message. That is a fair description of the state, and a second Initialize is still allowed to try again. I also keep the parameter names and the internal abstract declarations exactly as they are, since the sealed subclass overrides all seven of them.

Two comments become false and need mending. The header says Initialize must run first because it is the only place the field is set, and it should now say that earlier calls are rejected and a second Initialize is refused. The summary on the interface members says each one passes its arguments straight through, and it should mention the initialization check. The field's own summary should say it is set once and read through Provider.

A test should construct the SQL subclass, cast it to IJobDefinitionDataProvider and call each member before Initialize, expecting InvalidOperationException every time. It should also call IDataProvider.Initialize twice and expect the second call to throw, while Provider still returns the first instance. A last case should initialise once and confirm that an ordinary GetJobDefinitions() reaches the override as before. Callers in the wider program probably initialise exactly once through configuration, so they should be unaffected, but that is worth checking before release.

@@ -2,11 +2,13 @@
  * Defines the base for job definition storage. The interface methods forward unchanged to internal
  * abstract members that a subclass implements. The database access those members use is created
  * from configuration. Initialize must run before any other call, because it is the only place the
- * provider field is set.
+ * provider field is set; calls made earlier are rejected with an InvalidOperationException, and
+ * Initialize itself may succeed only once.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading;
 using SelleZo.Sequence.Data;
 
 namespace SelleZo.Sequence.Jobs.Design.Data
@@ -14,55 +16,82 @@
     internal abstract class JobDefinitionDataProvider : IJobDefinitionDataProvider, IDataProvider
     {
         /// <summary>
-        /// Stays null until IDataProvider.Initialize assigns it; subclasses read it through
-        /// Provider.
+        /// Stays null until IDataProvider.Initialize assigns it, which happens at most once;
+        /// subclasses read it through Provider.
         /// </summary>
         DataProvider provider;
 
-        protected DataProvider Provider => provider;
+        protected DataProvider Provider => EnsureInitialized();
 
         void IDataProvider.Initialize(NameValueCollection config)
         {
-            provider = DataProviderFactory.Create(config);
+            if (Volatile.Read(ref provider) != null)
+            {
+                throw new InvalidOperationException("The job definition data provider has already been initialized.");
+            }
+
+            DataProvider created = DataProviderFactory.Create(config);
+            if (Interlocked.CompareExchange(ref provider, created, null) != null)
+            {
+                throw new InvalidOperationException("The job definition data provider has already been initialized.");
+            }
+        }
+
+        private DataProvider EnsureInitialized()
+        {
+            DataProvider current = Volatile.Read(ref provider);
+            if (current == null)
+            {
+                throw new InvalidOperationException("The job definition data provider has not been initialized; call Initialize first.");
+            }
+
+            return current;
         }
         
         /// <summary>
         /// The interface members are explicit, so they are reachable only through an interface
-        /// reference. Each passes its arguments straight to the matching abstract member and
-        /// returns its result.
+        /// reference. Each first checks that Initialize has run, then passes its arguments
+        /// straight to the matching abstract member and returns its result.
         /// </summary>
         void IJobDefinitionDataProvider.AddJobDefinition(JobDefinitionMetadata jobDefinition)
         {
+            EnsureInitialized();
             AddJobDefinition(jobDefinition);
         }
 
         void IJobDefinitionDataProvider.DeleteJobDefinition(Guid jobId)
         {
+            EnsureInitialized();
             DeleteJobDefinition(jobId);
         }
 
         JobDefinitionMetadata IJobDefinitionDataProvider.GetJobDefinition(Guid jobId)
         {
+            EnsureInitialized();
             return GetJobDefinition(jobId);
         }
 
         JobDefinitionMetadata IJobDefinitionDataProvider.GetJobDefinition(string name)
         {
+            EnsureInitialized();
             return GetJobDefinition(name);
         }
 
         IList<JobDefinitionMetadata> IJobDefinitionDataProvider.GetJobDefinitions()
         {
+            EnsureInitialized();
             return GetJobDefinitions();
         }
 
         IList<JobDefinitionMetadata> IJobDefinitionDataProvider.GetJobDefinitions(string jobHostName)
         {
+            EnsureInitialized();
             return GetJobDefinitions(jobHostName);
         }
 
         void IJobDefinitionDataProvider.UpdateJobDefinition(JobDefinitionMetadata jobDefinition)
         {
+            EnsureInitialized();
             UpdateJobDefinition(jobDefinition);
         }
 
